The SaveGridData tests each make one round of edits, save once and stop. That leaves a gap. Nothing checks that rows saved in one call can be edited or deleted and saved again, as happens on the defect screen. Nothing checks that a save with no pending changes leaves the stored rows alone. The MySQL test also never confirms which 이상번호 survived. A second round of edits on both stores and a no-op save would show whether the grid's table stays in step with what is stored. The seeding and grid setup should be shared rather than copied.

Today the project-file test seeds 사업정보, 보고서정보 and two 이상정보 rows, D1 and D2, through the OleGate singleton. It builds an XDataGrid with the OLE source type, binds it to the R1 rows and sets FKCode to R1. It then adds D3, changes D1's 거리 to 9.5 and deletes D2. After one SaveGridData it reads back D1 and D3 and asserts that GetChanges is null. The MySQL test does the same against a throwaway xgridtest database, changing 주행방향 instead of 거리.

The null from GetChanges is the only evidence that the grid accepted what it wrote. It says nothing about whether the table and the store agree afterwards. Suppose SaveGridData cleared the row states but left something out of step. D3 might keep a state the store does not match, or a deleted row might linger. A later edit would then probably turn into a second insert of D3, or an update of a row that is gone. On the defect screen the grid stays open across several saves, so that second round is ordinary use. No test exercises it.

There is a second gap. No test saves with nothing pending. A save that rewrote or dropped rows when there are no Added, Modified or Deleted rows would pass every current assertion, because each test always has all three kinds of change.

The MySQL test is also weaker than the OLE one in one respect. It checks the row count, the 주행방향 of row 0 and the 보고서번호 of row 1, but never which 이상번호 each row carries. If D2 had been kept and D1 removed, the count would still be 2. The 주행방향 check would catch that only by accident.

I mean to add two project-file tests and extend the MySQL test with a second round. A second test for each store would also work, but the MySQL test builds and drops a whole database. Folding the second round into it keeps one database lifecycle and reuses the grid that already holds the saved rows. That is exactly the state I want to probe.

The new OLE tests need the same four seed inserts and the same grid construction as the existing one. Copying those lines three times would make the template schema's details drift apart. So I pull them into two private static helpers. SeedProject opens the gate from Constant.Provider and Constant.DataSource, asserts each insert and returns the gate. BuildOleGrid takes the gate and the column string, builds the grid as FrmDefect does, binds it to the R1 rows and sets FKCode. The comment about FKCode supplying 보고서번호 moves with the assignment into BuildOleGrid. It now speaks of an added row turning up in the R1 queries of the tests, because it no longer sits above a single query. The comment about the captured row having no 보고서번호 stays in the first test, where that row is added.

The helpers can be static because the constructor has already set Constant.Provider and Constant.DataSource before any test body runs. OleGate.Instance is called with those values just as the test does now. The existing test keeps its name and every assertion. Only its first dozen lines shrink to three calls.

The second-round project test adds D3 with 거리 3.5 and saves. It then sets D3's 거리 to 4.5, deletes the untouched D1 and saves again. With D2 still stored at 2.5, the R1 query ordered by 이상번호 must return D2 with 2.5 and then D3 with 4.5, two rows. Under the present suite nothing would notice if the second save failed to write D3's new value: every test stops after the first SaveGridData. With the new test, D3 at 3.5, or D1 still present, fails the assertions.

I also assert that the grid's own table holds two rows and that GetChanges is null afterwards. A deleted row that is accepted leaves the collection. A table still holding D1 as Deleted would show up both in the count and in GetChanges.

The no-op test seeds, builds and calls SaveGridData straight away. It expects D1 at 1.5 and D2 at 2.5 in the file, and two rows with no pending changes in the table. This relies on the table coming back from ExecuteQueryTable with its rows unchanged. The current test's final GetChanges assertion probably depends on the same fact, since the loaded D1 and D2 would otherwise show as changes too.

In the MySQL test I first add checks that row 0 is D1 and row 1 is D3, then run a second round. D3's 주행방향 becomes 정주행, D1 is deleted, and the grid saves again. The unfiltered query ordered by 이상번호 must then return only D3. It must carry 정주행 and still have R1 as its 보고서번호, so the update did not lose the value FKCode supplied on insert. GetChanges must again be null. Because 거리 is NOT NULL in the MySQL table, I leave D3's 거리 alone so the update has nothing to violate.

Edge cases: the second MySQL save runs inside the existing try, so a failure still reaches the finally. There the gate is disposed and xgridtest dropped. The OLE tests each get a fresh copy of the template from the constructor, so the second-round and no-op tests cannot see each other's rows. ORDER BY 이상번호 keeps row positions deterministic: D1 before D2 before D3.

The float comparisons follow the existing pattern of Convert.ToSingle against a float literal. 2.5 and 4.5 are exact in binary, like 9.5 and 3.5 already are.

The header comment no longer fits. It says both tests make one change of each kind. I rewrite it to cover the four tests: the second-round saves, the no-op save and the split between the project copy and the MySQL database. The sentence about the constructor, Dispose and ScreensTests stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Both tests build an XDataGrid for 이상정보 the way the defect screen does. They add, change and
- * delete one row each in the bound DataTable, call SaveGridData, and read the stored rows back.
- * One works on a fresh copy of the template project through OleGate, the other on a throwaway
- * MySQL database through MySqlGate. GetChanges returning null afterwards shows the grid accepted
- * the saved changes. The constructor and Dispose handle the project copy and the OleGate singleton
- * as ScreensTests does.
+ * The tests build an XDataGrid for 이상정보 the way the defect screen does. They add, change and
+ * delete rows in the bound DataTable, call SaveGridData, and read the stored rows back. Some go on
+ * to edit rows the first save stored and save again, which only works if that save left the grid's
+ * table in step with the store; one saves with nothing pending. The project tests work on a fresh
+ * copy of the template project through OleGate, the MySQL test on a throwaway MySQL database
+ * through MySqlGate. GetChanges returning null afterwards shows the grid accepted the saved
+ * changes. The constructor and Dispose handle the project copy and the OleGate singleton as
+ * ScreensTests does.
  */
 using System;
 using System.Data;
@@ -54,23 +56,41 @@
             }
         }
 
-        [Fact]
-        public void SaveGridData_WritesAddedChangedAndDeletedRowsToProjectFile()
+        /// <summary>
+        /// Seeds business B1, report R1 and defects D1 (거리 1.5) and D2 (거리 2.5) in the project copy.
+        /// </summary>
+        private static OleGate SeedProject()
         {
             OleGate gate = OleGate.Instance(Constant.Provider, Constant.DataSource);
             Assert.True(gate.ExecuteNonQuery("INSERT INTO 사업정보 (사업코드) VALUES ('B1')"));
             Assert.True(gate.ExecuteNonQuery("INSERT INTO 보고서정보 (사업코드, 보고서번호) VALUES ('B1', 'R1')"));
             Assert.True(gate.ExecuteNonQuery("INSERT INTO 이상정보 (보고서번호, 이상번호, 거리) VALUES ('R1', 'D1', 1.5)"));
             Assert.True(gate.ExecuteNonQuery("INSERT INTO 이상정보 (보고서번호, 이상번호, 거리) VALUES ('R1', 'D2', 2.5)"));
-
-            // Built and bound as FrmDefect does; the new row, like a capture, has no 보고서번호.
-            string cols = DBHelper.dicColsString["이상정보"];
+            return gate;
+        }
+
+        /// <summary>
+        /// Builds and binds the grid on R1's defects as FrmDefect does.
+        /// </summary>
+        private static XDataGrid BuildOleGrid(OleGate gate, string cols)
+        {
             XDataGrid grid = new XDataGrid("이상정보", cols, "", 1, "", false, true, true, XDataGrid.DataSourceType.OLE);
             grid.AddUserControlColumns();
             grid.DataSource = gate.ExecuteQueryTable("이상정보", cols, "WHERE 보고서번호='R1'", 1, "").DefaultView;
-            // FKCode supplies 보고서번호 for the added row. That is why D3 turns up in the R1 query
-            // below.
+            // FKCode supplies 보고서번호 for an added row. That is why such a row turns up in the R1
+            // queries of the tests.
             grid.FKCode = "R1";
+            return grid;
+        }
+
+        [Fact]
+        public void SaveGridData_WritesAddedChangedAndDeletedRowsToProjectFile()
+        {
+            OleGate gate = SeedProject();
+
+            // Built and bound as FrmDefect does; the new row, like a capture, has no 보고서번호.
+            string cols = DBHelper.dicColsString["이상정보"];
+            XDataGrid grid = BuildOleGrid(gate, cols);
 
             DataTable table = ((DataView)grid.DataSource).Table;
             DataRow added = table.NewRow();
@@ -93,6 +113,57 @@
             Assert.Equal("D3", saved.Rows[1]["이상번호"]);
             Assert.Equal(3.5f, Convert.ToSingle(saved.Rows[1]["거리"]));
             // No row is left Added, Modified or Deleted in the grid's table.
+            Assert.Null(table.GetChanges());
+        }
+
+        [Fact]
+        public void SaveGridData_CalledAgain_SavesLaterEditsOfRowsItSaved()
+        {
+            OleGate gate = SeedProject();
+            string cols = DBHelper.dicColsString["이상정보"];
+            XDataGrid grid = BuildOleGrid(gate, cols);
+
+            DataTable table = ((DataView)grid.DataSource).Table;
+            DataRow added = table.NewRow();
+            added["이상번호"] = "D3";
+            added["거리"] = 3.5f;
+            table.Rows.Add(added);
+            grid.SaveGridData();
+
+            // D3 is stored now, so this change must reach the file as an update of it rather than a
+            // second insert. D1 was loaded and never touched before it is deleted.
+            table.Rows.Find("D3")["거리"] = 4.5f;
+            table.Rows.Find("D1").Delete();
+            grid.SaveGridData();
+
+            DataTable saved = gate.ExecuteQueryTable("이상정보", cols, "WHERE 보고서번호='R1' ORDER BY 이상번호", 1, "");
+            Assert.Equal(2, saved.Rows.Count);
+            Assert.Equal("D2", saved.Rows[0]["이상번호"]);
+            Assert.Equal(2.5f, Convert.ToSingle(saved.Rows[0]["거리"]));
+            Assert.Equal("D3", saved.Rows[1]["이상번호"]);
+            Assert.Equal(4.5f, Convert.ToSingle(saved.Rows[1]["거리"]));
+            // The grid's own table agrees: D1 is gone from it and nothing is pending.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Null(table.GetChanges());
+        }
+
+        [Fact]
+        public void SaveGridData_WithNothingPending_LeavesProjectFileAsItWas()
+        {
+            OleGate gate = SeedProject();
+            string cols = DBHelper.dicColsString["이상정보"];
+            XDataGrid grid = BuildOleGrid(gate, cols);
+            DataTable table = ((DataView)grid.DataSource).Table;
+
+            grid.SaveGridData();
+
+            DataTable saved = gate.ExecuteQueryTable("이상정보", cols, "WHERE 보고서번호='R1' ORDER BY 이상번호", 1, "");
+            Assert.Equal(2, saved.Rows.Count);
+            Assert.Equal("D1", saved.Rows[0]["이상번호"]);
+            Assert.Equal(1.5f, Convert.ToSingle(saved.Rows[0]["거리"]));
+            Assert.Equal("D2", saved.Rows[1]["이상번호"]);
+            Assert.Equal(2.5f, Convert.ToSingle(saved.Rows[1]["거리"]));
+            Assert.Equal(2, table.Rows.Count);
             Assert.Null(table.GetChanges());
         }
 
@@ -129,9 +200,24 @@
 
                 DataTable saved = MySqlGate.Instance.ExecuteQueryTable("이상정보", cols, "ORDER BY 이상번호", 1, "");
                 Assert.Equal(2, saved.Rows.Count);
+                Assert.Equal("D1", saved.Rows[0]["이상번호"]);
                 Assert.Equal("역주행", saved.Rows[0]["주행방향"]);
+                Assert.Equal("D3", saved.Rows[1]["이상번호"]);
                 // D3's 보고서번호 came from FKCode, since the row was added without one.
                 Assert.Equal("R1", saved.Rows[1]["보고서번호"]);
+                Assert.Null(table.GetChanges());
+
+                // A second round on the rows the first save stored: D3 is updated, D1 deleted.
+                table.Rows.Find("D3")["주행방향"] = "정주행";
+                table.Rows.Find("D1").Delete();
+                grid.SaveGridData();
+
+                saved = MySqlGate.Instance.ExecuteQueryTable("이상정보", cols, "ORDER BY 이상번호", 1, "");
+                Assert.Equal(1, saved.Rows.Count);
+                Assert.Equal("D3", saved.Rows[0]["이상번호"]);
+                Assert.Equal("정주행", saved.Rows[0]["주행방향"]);
+                // The update keeps the 보고서번호 that FKCode supplied on insert.
+                Assert.Equal("R1", saved.Rows[0]["보고서번호"]);
                 Assert.Null(table.GetChanges());
             }
             finally
